A row has no idea how many items it shows. Scrolling near the end, or showing a list shorter than the view, makes it treat slots past the last item as visible, and each owner has to work out content length and scroll limits itself. Let an owner tell the row its item count, with a change taking effect immediately on a row already in use. A fixed-size row should then report its content length, keep a scroll position within its ends, and say where to scroll to reveal an item. Rows given no count must behave as today; cleanup forgets the count.

The row works purely from geometry. Track stores the position, asks the subclass for first and last, and goes on with whatever comes back. In FixedSizeRow the first index is held at zero or above, but the last is simply the ceiling of the end divided by the cell size, minus one. The comment there says it plainly: only the lower bound is clamped. Nothing on that path knows that the data behind the cells comes to an end.

The running example in that comment shows the effect. With size 100, view position 250 and a range of 0 to 400, first is 2 and last is 6. If the list holds five items, their indices are 0 to 4, so 5 and 6 are empty slots that still count as visible. A cell type then probably has to recognise an index past its data and blank the cell, and a row that uses GameObjects probably pays for objects that show nothing.

The missing length also leaks outward. I know that the list view multiplies its own row count by the row's cell size to get a content size, because the row cannot answer that question. Scroll limits have the same shape: they depend on the offset, the view range, the cell size and the count. The row holds the first two and reaches the third through its cell type, so only the count is missing.

I therefore want a count on the row, optional, with no limit as the default. The default matters because existing owners call Initialize and Track without mentioning any count, and a scrolling stage may well rely on a row that simply continues. I represent the open case as a named constant, Unlimited, with the value -1, and the setter folds every negative number into it so that there is one open state to compare against.

Adding a parameter to Initialize is the obvious alternative, but it suits the need badly. The count of a list changes while the row is in use, whenever an item is added or deleted, and the view range and cell type do not change with it. A property can be set before or after Initialize and changed at any time, and the present three-argument calls keep compiling untouched.

The limit itself belongs in Track, right after GetVisibleIndices, and not in FixedSizeRow. The count is a matter for any row, however its subclass measures cells, and a subclass elsewhere in the program gets the limit without being touched. In FixedSizeRow I only extend the comment, so that someone reading the unclamped formula learns where the upper bound is applied.

With a count of 5, the example above gives first 2 and last as the smaller of 6 and 4, so the range is 2 to 4. With no count, last stays 6. A count of 0 makes last -1, which is below any first that FixedSizeRow returns, so the range is empty. The same happens when the position is far beyond the end: at 700 the first index is 7 while last is 4, and nothing is in view.

Changing the count must also affect a row that is already on screen. If an owner deletes items while the view stands still, waiting for the next scroll would leave stale cells in place. So the setter calls Track again with the stored view position. It does this only once Track has obtained its indices at least once, because before Initialize there is neither a range nor a cell type to work with. A small flag records that, and setting an equal count does nothing.

One limit of this remains: the cell type's activation callbacks should not set the count. That would start a Track inside another one, while the outer call still holds the old last index, and cells past the new end could come back. Guarding against this would need a queue of pending changes, which seems far more than the case deserves. The property's summary states the rule instead.

Cleanup already drops the view range, so I let it drop the count and the flag as well. A row that is cleaned up and initialised for another list would otherwise silently cut the new list at the old length. The price is that an owner which rebuilds a row has to set the count again after Cleanup. That is easy to explain, and it only concerns owners that opt in to a count.

On top of the count, FixedSizeRow can answer the length question. Ten cells of size 100 give 1000, measured from the start of the first cell to the end of the last, without the offset. An open row reports positive infinity, which is honest and keeps the later arithmetic working. A size of zero or less reports 0, whatever the count, because such cells take up no room and a product with infinity would not be a usable number.

Keeping a position within the ends needs one decision about the offset. The list view passes its edge padding as the offset, so position 0 shows the padding before the first cell. Clamping tightly to the cells would make that resting position illegal. I take a margin argument instead, the empty space allowed at both ends. With offset and margin both 20, ten cells of size 100 and a view of 400, the limits are 0 and 640. Three such cells would give a maximum of -60, so the minimum wins and the row rests at 0.

Revealing an item should move the view as little as possible. The whole cell is in view between two positions, one that puts it at the start of the view and one that puts it at the end, and I take the point of that interval nearest to the current position. With offset and margin 0 and ten cells, showing index 4 from 250 stays at 250, since its interval is 100 to 400. Showing index 7 moves to 400. A cell larger than the view aligns its start. The result then goes through the same limits, so an index past the end leads to the end of the row.

A test should pin down the open default first: at 250 the range must still be 2 to 6. Next come counts of 5 and 0, a count lowered and raised between two Track calls with the active indices checked straight away, and a count set before the first Track. After Cleanup the count should read Unlimited. For the limits, the padded long row and the short row above are the useful cases, together with an open row, which must accept any position beyond its minimum. FixedSizeRowNoneCell deserves one of the count cases too, since it keeps its index bookkeeping with null cells.

@@ -5,7 +5,9 @@
  * creating new ones through the CellInstantiator. FixedSizeRow derives indices and positions from
  * one cell size, FixedSizeRowNoneCell keeps only index bookkeeping with null cells, and GOCell
  * backs a cell with a GameObject. Initialize must run before Track, and Cleanup releases every
- * cell and the instantiator.
+ * cell and the instantiator. A row has no end until cellCount is set; from then on Track keeps
+ * to the indices below that count, and FixedSizeRow derives its content size, scroll limits and
+ * the position that reveals a cell from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,15 @@
         protected float _offset;
         protected float _viewPosition;
 
+        /// <summary>
+        /// cellCount がこの値なら、行に終わりは無い.
+        /// </summary>
+        public const int Unlimited = -1;
+
+        protected int _cellCount = Unlimited;
+        // 一度でも Track されて、表示位置が決まっているか
+        bool _tracked;
+
         // 有効なセル(番号 → セル)
         protected Dictionary<int, ICell> _activeCells = new Dictionary<int, ICell>();
         // 使われていないセル
@@ -48,6 +59,30 @@
         public float viewPosition { get { return _viewPosition; } }
 
         /// <summary>
+        /// セルの数. 負の値は Unlimited として扱う. Cleanup で Unlimited に戻る.
+        /// OnActive と OnDeactive の中では変えないこと.
+        /// </summary>
+        public int cellCount
+        {
+            get { return _cellCount; }
+            set
+            {
+                var count = value < 0 ? Unlimited : value;
+                if (count == _cellCount)
+                {
+                    return;
+                }
+                _cellCount = count;
+                // The view may stand still while items come and go, so the active cells are
+                // brought in line here instead of at the next scroll.
+                if (_tracked)
+                {
+                    Track(_viewPosition);
+                }
+            }
+        }
+
+        /// <summary>
         /// offset: 先頭のセルの位置.
         /// </summary>
         public void Initialize(ViewRange viewRange, CellInstantiator cellType, float offset)
@@ -66,6 +101,13 @@
 
             int first, last;
             GetVisibleIndices(out first, out last);
+            _tracked = true;
+            if (_cellCount != Unlimited)
+            {
+                // A count of 0, or a view beyond the last cell, leaves last below first, which
+                // means that no index is visible.
+                last = Mathf.Min(last, _cellCount - 1);
+            }
 
             // Leaving indices are gathered first because a Dictionary cannot be changed while its
             // keys are being enumerated.
@@ -130,6 +172,9 @@
                 _cellType = null;
             }
             _viewRange = null;
+            // The next list shown by this row must not be cut at the length of the old one.
+            _cellCount = Unlimited;
+            _tracked = false;
         }
 
         protected abstract void GetVisibleIndices(out int first, out int last);
@@ -179,6 +224,49 @@
     /// </summary>
     public class FixedSizeRow : Row
     {
+        /// <summary>
+        /// 先頭のセルの始まりから最後のセルの終わりまでの長さ. 終わりの無い行では無限大.
+        /// </summary>
+        public float contentSize
+        {
+            get
+            {
+                var size = _cellType.cellSize;
+                if (size <= 0f)
+                {
+                    // 大きさの無いセルは場所を取らない
+                    return 0f;
+                }
+                return _cellCount == Unlimited ? float.PositiveInfinity : _cellCount * size;
+            }
+        }
+
+        /// <summary>
+        /// 表示位置を行の両端に収める. 行が表示範囲より短ければ先頭に合わせる.
+        /// margin: 先頭のセルの前と最後のセルの後に見せてよい余白.
+        /// </summary>
+        public float ClampViewPosition(float position, float margin)
+        {
+            var min = _offset - margin - _viewRange.start;
+            var max = _offset + contentSize + margin - _viewRange.end;
+            return Mathf.Clamp(position, min, Mathf.Max(min, max));
+        }
+
+        /// <summary>
+        /// セル全体が見える表示位置のうち、今の表示位置に一番近いもの.
+        /// margin: セルの前後に空ける余白.
+        /// </summary>
+        public float GetViewPositionToShow(int index, float margin)
+        {
+            var cellStart = GetCellPosition(index);
+            var atStart = cellStart - margin - _viewRange.start;
+            var atEnd = cellStart + _cellType.cellSize + margin - _viewRange.end;
+            // The cell is fully visible from atEnd to atStart. A cell larger than the view has
+            // atEnd above atStart, and Min then aligns its start.
+            var nearest = Mathf.Min(atStart, Mathf.Max(atEnd, _viewPosition));
+            return ClampViewPosition(nearest, margin);
+        }
+
         protected override void GetVisibleIndices(out int first, out int last)
         {
             var size = _cellType.cellSize;
@@ -198,7 +286,7 @@
             first = Mathf.Max(0, Mathf.FloorToInt(start / size));
             // Continuing the example: first = floor(2.5) = 2 and last = ceil(6.5) − 1 = 6. An end
             // of exactly 600 gives last 5, so a cell starting at the end edge is left out. Only
-            // the lower bound is clamped here.
+            // the lower bound is clamped here; Track applies cellCount to the upper one.
             last = Mathf.CeilToInt(end / size) - 1;
         }
 
